A ball pop's outro character is picked at random with no memory, so the same character can hatch several times in a row, which feels repetitive. Designers want an opt-in setting so the character that just played is skipped on the next pick, whenever another valid character remains.

Today ChooseRandomOutroCharacter starts from every OutroCharacter index. It removes the pair that matches the ball's color and then picks uniformly from what is left with Random.Range. Nothing remembers the previous result. Take a Green ball that follows an outro that showed Harvey1. The valid set is Harvey1, Harvey2, Jinja1, Jinja2, Robin1 and Robin2, so Harvey1 comes back one time in six. Runs of the same character are common enough to notice.

I want to remember the last chosen character and, when a new serialized toggle is on, drop it from validIndexes before the random pick. The memory has to be static. The IsPlaying flag suggests there are probably several pooled Outro objects in the scene. Per-instance memory would only stop repeats within one object, while the player sees consecutive outros that may come from different objects. I make the toggle default to false. Existing prefabs then keep the current uniform behaviour until someone enables it, and the serialized data needs no migration.

The exclusion only applies when validIndexes.Count is greater than 1. With eight characters and at most one pair removed, the count is never below six, but the guard keeps the pick valid if the enum or the color rules shrink later. If the last character was already removed by the color rule, Remove simply returns false and nothing changes. For example, a Brown ball after Harvey1 still gets six options. The pick is recorded whether or not the toggle is on, so enabling it on one instance still sees what any other instance chose last. The debug path returns before all of this, so a forced debug character is neither filtered nor recorded.

With the option on, the Green-after-Harvey1 case has five options and never repeats Harvey1. With it off, the result matches today exactly. A test should call the chooser repeatedly with the toggle on and assert that no two consecutive results are equal. It should also check that the color pair is still never chosen.

@@ -22,6 +22,12 @@
 
         [SerializeField] protected OutroCharacter m_DebugCharacter;
         [SerializeField] protected bool m_DebugOn;
+
+        // When on, the character that played last is skipped if any other valid one remains
+        [SerializeField] protected bool m_AvoidRepeats = false;
+
+        // Shared across all outros so repeats are avoided no matter which one plays next
+        protected static OutroCharacter? s_LastCharacter;
 
 		[System.NonSerialized] protected Transform m_Transform;
 		[System.NonSerialized] protected Egg m_Egg;
@@ -126,9 +132,17 @@
 				}
 			}
 			
+			// Optionally skip the character that played last, as long as another one remains
+			if (m_AvoidRepeats && s_LastCharacter.HasValue && validIndexes.Count > 1) {
+				validIndexes.Remove((int)s_LastCharacter.Value);
+			}
+
 			// Use the remaining enums
 			int randomIndex = Random.Range(0, validIndexes.Count);
 			OutroCharacter outroCharacter = (OutroCharacter)validIndexes[randomIndex];
+
+			// Remember the pick so the next outro can avoid it
+			s_LastCharacter = outroCharacter;
 			return outroCharacter;
 		}
 
